When a caller demands the assembled input from an indeterminate support-cluster result, the exception names only the issue codes. Several issues with the same code show up as that code repeated, with no hint of which subject failed or why, although the result holds both facts. Let a caller ask for a bounded number of issues to be described in the failure message, with any remainder counted. Callers that ask for nothing extra must keep today's message exactly, and a negative number should be rejected.

RequireInput returns the input when there is one and otherwise throws an InvalidOperationException whose text is a fixed prefix plus the issue codes joined by semicolons. Each issue also has a Subject and a Diagnostic: the constructor sorts by them with an ordinal string comparer, so they are plain strings held in the result. The message drops both, and those are the two fields that tell someone what to fix.

The loss is worst when codes repeat. Duplicates are removed on the whole issue, so two issues with the same code but different subjects both survive. Say the code prints as X, with subject cluster-1 and diagnostic "gap too wide" on one issue, and cluster-2 with "no anchor" on the other. Today the message ends in "indeterminate: X;X". It says that something went wrong twice and nothing about where. The assembler builds indeterminate results from collections of findings and compilation issues, so several issues in one result is probably an ordinary case.

I want this to be something the caller asks for, not a new text for everybody. Some code or test may compare the current message, and an unconditional change would alter it under them. An optional count on RequireInput, defaulting to zero, keeps every existing parameterless call compiling and yields the same string, because zero appends nothing. A plain yes/no switch would be simpler, but a result with very many issues would then produce an enormous exception message, and the only choice would be all or nothing. A count covers both: a small number for a log line, int.MaxValue for everything.

The code list stays at the front even when details are requested. It is the compact summary, it still names every code when the limit cuts the descriptions short, and anything that looks for the prefix or the codes keeps working. Each described issue goes on its own line as code, subject in brackets, then diagnostic. With a limit of 1, the example gives the same "X;X" line, then "- X [cluster-1]: gap too wide", then "- 1 more not described". With a limit of 2 or more, both issues are described and the closing count disappears. I want that closing count because a silently shortened list would read as a complete one.

Which issues get described matters once the limit is smaller than the count. Taking them from the front of Issues is enough, because that array is already sorted by code, subject and diagnostic and does not depend on arrival order. The same set of issues therefore always describes the same ones. That gives the sorting a second purpose, so the comment beside it should say so; otherwise someone could relax the order later without noticing that the message depends on it.

A negative limit has no sensible meaning, and Take would quietly treat it as nothing while the remainder arithmetic came out too high. I reject it with ArgumentOutOfRangeException, and I do so before looking at Input, so that a wrong argument fails on a ready result as well and not only on the day assembly goes wrong. A very large limit is harmless: subtracting it from the length gives a negative number, which simply means no remainder line. The summary on RequireInput says the message lists only codes, which stops being the whole truth, so it has to be rewritten along with the method.

A test should pin the default message exactly for two issues that share a code, since that is the compatibility promise. It should then check limits of one, two and int.MaxValue on the same pair, passing the issues in both orders and expecting identical text. A negative limit should throw on both a ready and an indeterminate result, and a ready result should return its input whatever valid limit is given.

@@ -1,7 +1,8 @@
 /*
  * Holds the outcome of assembling a qualified support-cluster input: either Ready with the input
  * and no issues, or Indeterminate with issues only. Both factories go through one constructor that
- * normalizes issues and enforces that exactly one side is present.
+ * normalizes issues and enforces that exactly one side is present. RequireInput turns an
+ * Indeterminate outcome into an exception, which can describe a bounded number of the issues.
  */
 namespace TorlaVo.AI.Ir.Placement;
 
@@ -16,7 +17,8 @@
         ArgumentNullException.ThrowIfNull(issues);
 
         // Issues are deduplicated and sorted by code, then ordinally by subject and diagnostic, so
-        // the same set of issues gives the same array whatever order it arrives in.
+        // the same set of issues gives the same array whatever order it arrives in. The order also
+        // decides which issues RequireInput describes when its limit is below the issue count.
         Issues = [.. issues
             .Distinct()
             .OrderBy(issue => issue.Code)
@@ -41,12 +43,20 @@
     internal ImmutableArray<QualifiedSupportClusterInputAssemblyIssue> Issues { get; }
 
     /// <summary>
-    /// The exception message lists only the issue codes, separated by semicolons.
+    /// The exception message lists all issue codes, separated by semicolons. With a positive
+    /// <paramref name="detailedIssueLimit"/> it goes on to describe up to that many issues by
+    /// subject and diagnostic, one per line, and counts the ones left out.
     /// </summary>
-    internal QualifiedSupportClusterInputAssembly RequireInput() =>
-        Input ?? throw new InvalidOperationException(
+    internal QualifiedSupportClusterInputAssembly RequireInput(int detailedIssueLimit = 0)
+    {
+        // Checked before Input, so a bad limit also fails on a Ready result.
+        ArgumentOutOfRangeException.ThrowIfNegative(detailedIssueLimit);
+
+        return Input ?? throw new InvalidOperationException(
             "Qualified support-cluster input is indeterminate: " +
-            string.Join(';', Issues.Select(issue => issue.Code)));
+            string.Join(';', Issues.Select(issue => issue.Code)) +
+            DescribeIssues(detailedIssueLimit));
+    }
 
     internal static QualifiedSupportClusterInputAssemblyResult Ready(
         QualifiedSupportClusterInputAssembly input) =>
@@ -57,4 +67,21 @@
     internal static QualifiedSupportClusterInputAssemblyResult Indeterminate(
         IEnumerable<QualifiedSupportClusterInputAssemblyIssue> issues) =>
         new(null, issues);
+
+    // Every line starts with a line break, so the text can follow the code list directly.
+    private string DescribeIssues(int limit)
+    {
+        if (limit == 0)
+        {
+            return string.Empty;
+        }
+
+        var described = string.Concat(Issues
+            .Take(limit)
+            .Select(issue => $"{Environment.NewLine}- {issue.Code} [{issue.Subject}]: {issue.Diagnostic}"));
+        var omitted = Issues.Length - limit;
+        return omitted > 0
+            ? $"{described}{Environment.NewLine}- {omitted} more not described"
+            : described;
+    }
 }
